Searching a document for text to redact reads the pages in the background while the document can still be edited. If a page is removed, inserted or changed meanwhile, the matches come back with page numbers and rectangles of a document that no longer exists, or the search fails on a page that has gone. Ticked matches also stay outlined after the page set has changed. Search results should always describe the document as it is when they arrive, and outlines should not carry over to a different page set. Cancelling, and searches of an untouched document, must behave as today.

FindForRedactionAsync takes Pdf and the page count once, on the caller's side, and then hands the whole loop to Task.Run. From there the search walks page by page, reads the text, runs RedactionSearch.Find over it and stores a RedactionCandidate with the page index and the rectangles. Nothing looks at the document again before the list goes back. The only thing the walk checks along the way is the cancellation token, which says that the caller has lost interest and nothing about the pages having moved.

That matters because the method exists in order not to block the window, so the user can keep working during a long search. Take ten pages with a match on index 5. The search has passed that page when the page at index 2 is deleted. Under the present lines the result still says page 5, although the matched text now sits on page 4, so an outline or a mark built from it lands on whatever follows. The loop also still runs to pages = 10, so it asks for index 9 of a document with nine pages. How the engine answers that I would have to check; a failure is likely, and it would reach the caller as if the search itself were broken.

This class already has a way to tell whether what was read from the pages is still good. The cached marks are reused only while Generation and _lastStamp both match the values stored with them. The search needs exactly the same question answered, so I give the pair one name, PagesVersion, and let the cache and the search both use it. The cache compares the same two values as before, so it is renewed at the same moments; it only stores them as one inner tuple.

The search then becomes a round that can be repeated. It notes PagesVersion, takes Pdf and the page count, runs the same loop in the background, and compares the version once the work is back. If it is equal, the list is returned. If not, the round is thrown away and the next one takes Pdf and the count afresh. In the example above the first round ends with a different version, the second runs with pages = 9, and the match comes back on page 4. With an untouched document the first comparison succeeds and the caller gets the same list, in the same order, after one pass.

I compare both values here and not just Generation, because a change within a single page can move the text and make the rectangles wrong even when the page indices still hold. The price is that an edit which leaves the text alone, such as a new mark, also causes another round. The search panel hooks its own SearchNow to RedactionMarksChanged, so in that case a fresh search is probably starting anyway.

A page that disappears in the middle of a round may also throw. I catch that only when the version has moved and the token has not been cancelled, so the next round can answer properly. An error on an unchanged document still goes to the caller, and so does cancellation. If the token is cancelled between rounds, the next Task.Run with that token refuses to start and the await throws as a cancelled search does now. The filter needs no list of exception types, since the changed version is the reason the failure is harmless.

I considered comparing the version inside the loop to give up on a stale round sooner. That would read the editor's state from the background thread for every page, whereas the comparison after the await runs back in the caller's context. I prefer the wasted remainder of a round. Translating old page indices into new ones is no better: it would need to know what each edit did, and would not help with changed text.

The same staleness shows in RedactionCandidates. The setter keeps the list and the getter returns it for as long as nobody replaces it. If two matches are ticked and a page is then removed, the present getter still hands out both with their old indices. I store Generation beside the list and return an empty list once it differs. Here Generation alone is right: I take _lastStamp to move with ordinary page edits, and outlines should not vanish because somebody adds a note elsewhere.

This does not reach into the list the panel keeps for itself. If it assigns old matches again after the page set has changed, the setter takes them as current, because it cannot know where they came from. Whether the panel searches again after such a change still has to be checked. The signatures and the property's type remain as they are, so the panel and the existing tests compile unchanged.

A test should start a search over several pages, remove an early page before awaiting it, and expect every returned page index to fit the shorter document. Another should set candidates, change the page set and expect none back. Two more belong beside them: an already cancelled token still throws, and a search without edits returns its matches as before.

@@ -1,7 +1,7 @@
 /*
  * The editor's redaction side: marks are redaction annotations on the pages, each one undoable step
- * through Edit; the candidates are what Search and Redact found and shows outlined. Applying the marks
- * happens on a copy (RedactionFlow), never in this document.
+ * through Edit; the candidates are what Search and Redact found and shows outlined, good only for the page
+ * set they were found on. Applying the marks happens on a copy (RedactionFlow), never in this document.
  */
 using ObreVia.Engine;
 using ObreVia.Engine.Redaction;
@@ -13,19 +13,25 @@
 public sealed partial class DocumentEditor
 {
     private IReadOnlyList<RedactionCandidate> _redactionCandidates = [];
+    private int _candidatesGeneration;
     private bool _isRedacting;
-    private (int Generation, long Stamp, IReadOnlyList<RedactionMark> Marks)? _marks;
+    private ((int Generation, long Stamp) Version, IReadOnlyList<RedactionMark> Marks)? _marks;
+
+    /// <summary>Differs once the page set or a page has changed; what was read from the pages before is then stale.</summary>
+    private (int Generation, long Stamp) PagesVersion => (Generation, _lastStamp);
 
     /// <summary>A mark was added or removed.</summary>
     public event Action? RedactionMarksChanged;
 
-    /// <summary>The matches Search and Redact holds ticked; the pages outline them.</summary>
+    /// <summary>The matches Search and Redact holds ticked; the pages outline them. Empty once the page set
+    /// has changed, since their page numbers then point elsewhere.</summary>
     public IReadOnlyList<RedactionCandidate> RedactionCandidates
     {
-        get => _redactionCandidates;
+        get => _candidatesGeneration == Generation ? _redactionCandidates : [];
         set
         {
             _redactionCandidates = value;
+            _candidatesGeneration = Generation;
             Canvas?.EditorOverlayChanged();
         }
     }
@@ -37,11 +43,11 @@
         get
         {
             if (State != EditorState.Ready) return [];
-            if (_marks is { } read && read.Generation == Generation && read.Stamp == _lastStamp) return read.Marks;
+            if (_marks is { } read && read.Version == PagesVersion) return read.Marks;
             var marks = Enumerable.Range(0, PageCount).SelectMany(page => Pdf.Annotations(page)
                 .Where(annotation => annotation.Markup?.Type == Markup.Kind.Redact)
                 .Select(annotation => new RedactionMark(page, annotation.Rect))).ToList();
-            _marks = (Generation, _lastStamp, marks);
+            _marks = (PagesVersion, marks);
             return marks;
         }
     }
@@ -53,26 +59,39 @@
         internal set { _isRedacting = value; Raise(); }
     }
 
-    /// <summary>Every match of the words (any case) and of the kinds, page by page, with its rectangles.</summary>
-    public Task<List<RedactionCandidate>> FindForRedactionAsync(string words, IReadOnlySet<SensitiveKind> kinds, CancellationToken cancel)
+    /// <summary>Every match of the words (any case) and of the kinds, page by page, with its rectangles. The
+    /// document can be edited meanwhile; the search then starts over, so the matches fit the pages as they are.</summary>
+    public async Task<List<RedactionCandidate>> FindForRedactionAsync(string words, IReadOnlySet<SensitiveKind> kinds, CancellationToken cancel)
     {
-        var pdf = Pdf;
-        int pages = State == EditorState.Ready ? PageCount : 0;
-        return Task.Run(() =>
+        while (true)
         {
-            var found = new List<RedactionCandidate>();
-            for (int page = 0; page < pages; page++)
+            var version = PagesVersion;
+            var pdf = Pdf;
+            int pages = State == EditorState.Ready ? PageCount : 0;
+            try
             {
-                cancel.ThrowIfCancellationRequested();
-                string text = pdf.Text(page, new CharRange(0, pdf.CharacterCount(page)));
-                foreach (var (start, length, kind) in RedactionSearch.Find(text, words, kinds))
+                var matches = await Task.Run(() =>
                 {
-                    var range = new CharRange(start, length);
-                    found.Add(new RedactionCandidate(page, pdf.TextRects(page, range), text.Substring(start, length), kind));
-                }
+                    var found = new List<RedactionCandidate>();
+                    for (int page = 0; page < pages; page++)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        string text = pdf.Text(page, new CharRange(0, pdf.CharacterCount(page)));
+                        foreach (var (start, length, kind) in RedactionSearch.Find(text, words, kinds))
+                        {
+                            var range = new CharRange(start, length);
+                            found.Add(new RedactionCandidate(page, pdf.TextRects(page, range), text.Substring(start, length), kind));
+                        }
+                    }
+                    return found;
+                }, cancel);
+                if (version == PagesVersion) return matches;
             }
-            return found;
-        }, cancel);
+            catch when (!cancel.IsCancellationRequested && version != PagesVersion)
+            {
+                // The pages changed under the search; the next round reads them as they are now.
+            }
+        }
     }
 
     /// <summary>Marks every rectangle of the given matches, as one step.</summary>
